The coin count in the big-win popup is tied to frames rather than time. The same win takes twice as long at 30 frames per second as at 60, and small totals range from a few frames to about sixty. Any non-zero total, small ones included, should count up in about one second on every device, with a zero total still ending at once. Clicking the mask to skip should show the full total immediately and end the count only once; today it begins the one-second wait before closing twice. A newly shown popup should never carry on an earlier count.

The count is driven by a fixed amount per frame. When the title tween ends, OnFinished divides the total by 30 to get tweenStep, raises anything below 1 to 1, and sets tweenCurValue to zero. Each Update then lets TweenValue move the current value by one step until it meets or passes the target. Nothing in that path looks at elapsed time, so the length of the animation is a number of frames and its duration is whatever the device makes of it.

Take a total of 3,050. The step is 101, so after 30 frames the value is 3,030, and the 31st step overshoots to 3,131 and is clamped. At 60 frames per second that is roughly half a second; at 30 it is slightly over a second. The player on the slower device watches a visibly slower count for the same win.

The integer division makes it worse for small totals. With 59 coins the step is 1, so the value reaches 59 after 59 frames, and because the clamp only fires when the value is greater than the target, a 60th frame is needed for the equal branch to end it. With 5 coins the same path ends on the sixth frame. The description at the top says about 30 frames, but the real figure depends on how the total divides, quite apart from the frame rate.

The cure is to make time the input. I keep the seconds since the count started in a float, add Time.deltaTime to it each frame, and derive the displayed value from the fraction of the duration that has passed. The step and the running value then have no purpose, because the label is a function of the target and the elapsed time. That also removes the need to carry a value by ref through a method that both moves it and decides when to stop.

I considered keeping the step and scaling it by the frame time. That leaves a fractional step to accumulate into a long, so small totals would either stall at zero or need the same minimum of 1 that distorts them today. Recomputing from elapsed time has no accumulated rounding in the coin value, and it treats 5 coins and five million in the same way.

For the duration I choose one second. The current 30-frame design comes to about that at 30 frames per second, so I read it as the closest match to the existing intent. It makes the count longer at 60 frames per second, and a total of 5 now takes a full second instead of a handful of frames. Both are visible changes, but a single predictable length is the point. I put the value in a named constant so it can be tuned without touching the arithmetic.

With the new lines, 3,050 coins show 762 at a quarter of a second, 1,525 at half a second and 3,050 once the second is up, whichever frame rate produced those moments. For 59 coins the label reads 29 halfway through, and for 5 coins it reads 2. The cast to long drops the fraction, so the label does not run ahead of the elapsed fraction for ordinary totals, and the last frame writes the exact target rather than a computed product. I do the multiplication in double because a float would lose whole coins on large wins.

Skipping has its own flaw. A click while isTweenGold is set assigns the target to tweenCurValue and starts WaitCanStop, but leaves isTweenGold true. The next Update then finds the two values equal, takes TweenValue's equal branch and starts WaitCanStop again. Say the click comes after ten frames of a 3,050 count: the value jumps from 1,010 to 3,050, one wait begins at the click and another begins at the following Update. Both set the same flags, so this is mostly redundant, but the end of the count should happen once.

The reason it happens twice is that ending the count has no single home. TweenValue repeats the same three calls in its two clamped branches and in the equal branch, and the skip path has a partial fourth version. I gather this into FinishCount, which clears isTweenGold, shows the total, starts the wait and stops the rolling sound. Both the timer and the skip click go through it. Since the flag is cleared there, the next Update does nothing, and a second click cannot skip again. The label also shows the total at the moment of the click instead of waiting for the next Update.

A zero total deserves an explicit rule. Today the value starts equal to the target, so the first Update takes the equal branch and ends the count straight away. If I only compared elapsed time with the duration, the label would sit at zero for a second for no reason. I therefore end the count on its first frame when the target is zero, which keeps that case as it is.

Init also has a gap that matters here. It resets isClose and isClick but not isTweenGold. If something closes the popup partway through a count and the same object is shown again, the old count can resume underneath the title tween, and its wait can set isClose before the title has finished. Whether the program ever closes the popup that early still has to be checked, but clearing the flag alongside the other two is cheap, and it makes the state at the start of a showing complete.

I use Time.deltaTime rather than unscaled time because WaitCanStop relies on WaitForSeconds, which follows the time scale too. Count and wait then slow down or pause together. The per-frame step would keep moving at a time scale of zero, but the wait after it would not finish, so the popup could not become closable in that state anyway. A long frame simply moves the count further, and a frame that passes the end goes directly to the total.

Outside the count itself I leave the flow alone. OnFinished still serves as the title tween's callback and still reads the total at the moment the count starts, and the one-second wait is still what sets the closing flags. The descriptions that mention thirty frames, the step and TweenValue have to change with the code, since they would otherwise describe arithmetic that no longer exists. The view is known elsewhere by the name UI_BigWin, and that is untouched.

A test should feed the same total through different frame times and check that the count ends within one frame of a second each time; summing floats may cost one extra frame, so an exact frame number is the wrong thing to assert. It should cover 5, 59 and 3,050 coins, and zero ending on its first frame. For the skip, it should check that the label shows the full total right after the click and that only one wait begins. Finally, running Init during a count should leave the label at "0" until the title tween has ended.

@@ -1,8 +1,9 @@
 /*
  * Plays the big-win popup. The title tween runs first. Then the lower panel appears and its label
- * counts up from zero to the player's big-win coin total over about 30 frames. Init arms the title
- * tween so that its end calls OnFinished, which starts the count. Update then advances the count
- * through TweenValue each frame. When the count ends, WaitCanStop waits one second and then sets
+ * counts up from zero to the player's big-win coin total over CountSeconds, at any frame rate.
+ * Init arms the title tween so that its end calls OnFinished, which starts the count. Update then
+ * advances the count through AdvanceCount each frame. The count ends in FinishCount, when its time
+ * is up or when a click on the mask skips it. WaitCanStop then waits one second and sets
  * isClose and isClick. Only after that does a click on the mask close the popup, by calling
  * OnFinished again, which now takes its closing branch.
  */
@@ -15,6 +16,11 @@
 
 public class BigWinView : AppView, IUIView
 {
+    /// <summary>
+    /// Length of the coin count in seconds, for any non-zero total at any frame rate.
+    /// </summary>
+    private const float CountSeconds = 1f;
+
     private UIManager.UINode rootNode;
     private GameObject closeBtn;
     private GameObject shareBtn;
@@ -29,14 +35,16 @@
     private bool isClick;
     private int letterCount = 6;
     private bool isTweenClose;
+    /// <summary>
+    /// True only while the count runs. OnFinished sets it; FinishCount and Init clear it.
+    /// </summary>
     private bool isTweenGold;
-    /// <summary>
-    /// Passed by ref to TweenValue, which moves this field directly; Update shows it in coinLabel
-    /// after each step.
-    /// </summary>
-    private long tweenCurValue;
     private long tweenTarget;
-    private long tweenStep;
+    /// <summary>
+    /// Seconds since the count started. AdvanceCount adds each frame's time to it and works out the
+    /// shown value from it.
+    /// </summary>
+    private float countElapsed;
     private GameObject goldJump;
     private GameObject flowCoin;
 
@@ -73,6 +81,7 @@
         this.coinLabel.text = "0";
         this.tweenBottom.SetActive(false);
         this.goldJump.SetActive(false);
+        this.isTweenGold = false;
         this.isClose = false;
         this.isClick = false;
         MusicMgr.PlaySoundEffect("pkg_sound_scene/bigwin_freespin_end");
@@ -112,10 +121,9 @@
             }
             if (this.isTweenGold)
             {
-                // Skips the count. With the current value equal to the target, the next Update
-                // reaches TweenValue's equal branch, which ends the count and starts WaitCanStop.
-                this.tweenCurValue = this.tweenTarget;
-                base.StartCoroutine(this.WaitCanStop());
+                // Skips the count. FinishCount shows the total at once and clears isTweenGold, so
+                // the next Update does not end the count a second time.
+                this.FinishCount();
             }
         }
     }
@@ -128,13 +136,7 @@
             this.tweenBottom.SetActive(true);
             MusicMgr.PlaySoundEffect("pkg_sound_scene/GoldFromSky");
             this.tweenTarget = PlayerInfoManager.Instance.PlayerInfo._gateInfo.BigWinCoins;
-            // Integer division: 3,000 coins gives a step of 100. A total under 30 steps by 1.
-            this.tweenStep = this.tweenTarget / 30L;
-            if (this.tweenStep < 1L)
-            {
-                this.tweenStep = 1L;
-            }
-            this.tweenCurValue = 0L;
+            this.countElapsed = 0f;
             this.isTweenGold = true;
         }
         else
@@ -153,43 +155,39 @@
     }
 
     /// <summary>
-    /// Moves cur one step toward target from either side and clamps on overshoot. Example: a target
-    /// of 3,050 gives a step of 101. After 30 frames cur is 3,030; the 31st step gives 3,131, which
-    /// is clamped to 3,050 and ends the count.
-    /// </summary>
-    private void TweenValue(long target, long step, ref long cur)
-    {
-        if (target != cur)
-        {
-            if (target <= cur)
-            {
-                cur -= step;
-                if (cur < target)
-                {
-                    cur = target;
-                    this.isTweenGold = false;
-                    base.StartCoroutine(this.WaitCanStop());
-                    MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal", false);
-                }
-            }
-            else
-            {
-                cur += step;
-                if (cur > target)
-                {
-                    cur = target;
-                    this.isTweenGold = false;
-                    base.StartCoroutine(this.WaitCanStop());
-                    MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal", false);
-                }
-            }
-        }
-        else
-        {
-            this.isTweenGold = false;
-            base.StartCoroutine(this.WaitCanStop());
-            MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal", false);
-        }
+    /// Moves the count on by deltaTime seconds and shows the share of the total that is due by then.
+    /// Example: a total of 3,050 shows 762 after a quarter of CountSeconds, 1,525 after half of it
+    /// and 3,050 at the end.
+    /// </summary>
+    private void AdvanceCount(float deltaTime)
+    {
+        this.countElapsed += deltaTime;
+        // A zero total has nothing to count, so it ends on its first frame.
+        if (this.tweenTarget == 0L || this.countElapsed >= CountSeconds)
+        {
+            this.FinishCount();
+            return;
+        }
+        // Worked out in double, since a float would lose whole coins on large totals.
+        double progress = (double)this.countElapsed / CountSeconds;
+        this.ShowCoins((long)(this.tweenTarget * progress));
+    }
+
+    /// <summary>
+    /// The only way a running count ends, whether its time is up or the player skips it. Shows the
+    /// exact total and starts the wait after which the popup can be closed.
+    /// </summary>
+    private void FinishCount()
+    {
+        this.isTweenGold = false;
+        this.ShowCoins(this.tweenTarget);
+        base.StartCoroutine(this.WaitCanStop());
+        MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal", false);
+    }
+
+    private void ShowCoins(long coins)
+    {
+        this.coinLabel.text = Util.ConvertToFormatWithOut(coins.ToString());
     }
 
     /// <summary>
@@ -200,8 +198,7 @@
     {
         if (this.isTweenGold)
         {
-            this.TweenValue(this.tweenTarget, this.tweenStep, ref this.tweenCurValue);
-            this.coinLabel.text = Util.ConvertToFormatWithOut(this.tweenCurValue.ToString());
+            this.AdvanceCount(Time.deltaTime);
         }
     }
 }
